When a report has no template on disk and is opened in the designer, the starter layout puts every column of the primary profile in one row, each 120 units to the right of the last. Beyond a handful of columns, that row runs off the paper, and a wide profile has to be laid out again by hand before it prints. The starter template should keep every generated column within the printable width, with each caption lining up with its value. Small profiles should keep the spacing they have now, and templates already on disk must not be touched.

The starter layout is built only when the template file is missing and design mode is on. The code there walks up to 100 columns, gives each one a header label and a bound detail label, and moves x on by 120 every time. Nothing compares x with the width of the page. The result is then saved to ReportFilePath, so whatever comes out of this loop becomes the template that later runs load.

With twelve columns, the last pair of labels starts at x = 1320. A blank report is probably letter size in hundredths of an inch, which makes the page 850 wide with 100 of margin on each side and leaves 650 to print on. The sixth column already starts at 600 and runs past that edge, and everything from the seventh on starts outside it. At the limit of 100 columns the last label starts at 11880. The loop does place every column it promises, but most of them land where they can't be printed without being moved.

There are two ways to get the columns back on the paper: shrink them, or wrap them. Shrinking is no good at this scale, because twelve columns across 650 units leaves about 54 each, and a hundred leaves six and a half. So I keep the 120-unit column and wrap into stacked rows. Turning the page to landscape helps the middle range, so I do that first whenever one portrait row isn't enough, and wrap whatever still doesn't fit.

The printable width should come from the report itself: PageWidth less the left and right margins. I don't want 650 hard-coded, because the default paper may differ by machine or library version. Dividing by the column width and dropping the fraction gives the number of columns per row, with a floor of one so that an odd page setup can't produce a zero divisor. I read the width again after setting Landscape, so the wrapping follows whatever width the report then reports.

Once there is more than one row, separate labels become a weak building block. A detail value that wraps onto a second line makes its label grow, and the labels stacked beneath it would probably shift on their own and drift away from their neighbours. XRTable is in the same DevExpress namespace the file already uses, and its rows keep their cells together when one of them grows. I therefore build one table for the page header and one for the detail band.

Both tables have to share the same shape, or the captions won't sit above the right values. I use a single builder for the two, taking the columns, the number per row and a small callback that fills a cell. The header callback writes the column name as Text. The detail callback adds the same Text expression binding that is used now, with the column name in square brackets. The grid arithmetic then lives in one place and can't diverge between the bands.

The last row needs care. Table cells share the row's width according to their weight, so a short final row would stretch its few cells across the full width and break the alignment with the rows above. I fill the rest of that row with empty cells of equal weight. Every row then has the same number of cells, and each cell is 120 units wide because the table's width is set to the cell count times 120.

Take the twelve columns again under the new code. Portrait gives 650 / 120, which is five per row, and twelve is more than five, so the report turns to landscape. If that makes the width 1100, the printable part is 900 and seven columns fit. Twelve columns need two rows, the second with five filled cells and two empty ones. The table is 840 wide and 50 high, and nothing starts beyond x = 720.

A three-column profile shows the other end. Today its labels start at 0, 120 and 240 in bands 25 high. Under the new code three is within the portrait limit, so the page isn't turned, the table is 360 wide with one row, and its cells start at the same three positions in bands of the same height. What does change is that these are table cells rather than loose labels, and each fills its whole 120 units.

When a record spans several rows, one record runs straight into the next and it is hard to tell where each begins. I leave 10 units of blank space under the detail table in that case only. With a single row the band stays at 25, so small reports keep their density. I considered a ruled border as well, but that is a styling decision the person in the designer can easily make.

Very wide profiles remain awkward, though on the page. A hundred columns at seven per row make fifteen rows, so the caption block is 375 high and each record takes 385. On a landscape letter page with 650 of printable height, those two don't fit together, and a record would probably break across pages. That happens from thirteen rows, meaning more than 84 columns. I accept it for a starting point: the data is printable, and nobody is well served by a report of that width until they have removed columns from it.

A primary table with nothing left after the Id and Source columns are skipped is another corner. Today it yields two empty bands of height 25. A table with no rows has no sensible size, so I return after adding the two bands when the column list is empty, which gives the same outcome. The cap of 100 also stays, along with its warning text and the log entry for each column. The number now comes from a constant, because the check, the message and the Take must agree.

None of this affects a template that already exists, since the layout code still sits behind the same file check, and a saved starter template is loaded as it stands. The reports dialog creates an item from a profile name and calls GenerateReport(true), and that call keeps its form. The only difference it sees is the look of a newly created template. The comments about one label per column and the 120-unit steps would become false, so they need rewriting, as does the summary at the top of the file.

A test is best aimed at the generated bands, with a primary table of known width. I would pin three columns to a single row in portrait with both bands 25 high, and twelve to equal cell counts in every row and a table no wider than the page less its margins. It should also check that the header cell at each position names the column its detail cell is bound to. Zero columns and more than 100 deserve a case each. The exact per-row counts should be computed from the report's own page width, not written in as five and seven.

@@ -3,8 +3,9 @@
  * and reports which required fields are missing. GenerateReport loads the primary profile, any
  * additional profiles and any configured tables into one DataSet. Each table passes through
  * AddSourceColumn, which adds the table's name to a shared ColumnState and, if the table has no
- * rows, also adds its source name to the missing list. It then loads or creates the .repx layout,
- * points existing lookup parameters at the new data, sets hidden parameters and opens either the
+ * rows, also adds its source name to the missing list. It then loads the .repx layout, or creates
+ * one whose columns are wrapped to fit the printable page width, points existing lookup
+ * parameters at the new data, sets hidden parameters and opens either the
  * designer or the preview.
  */
 using System;
@@ -35,6 +36,16 @@
 
         internal const string ReportFileExtension = ".repx";
 
+        /// <summary>
+        /// Most primary columns placed in a generated template; any beyond this are left out.
+        /// </summary>
+        private const int MaxTemplateColumns = 100;
+
+        // Sizes used for a generated template, in the units of the report.
+        private const float TemplateColumnWidth = 120F;
+        private const float TemplateRowHeight = 25F;
+        private const float TemplateRecordGap = 10F;
+
         public ReportItem()
         {
             // BuildStatus is handed to the tracker as the callback that produces the current
@@ -158,41 +169,29 @@
 
             XtraReport report = ReportFileExists ? XtraReport.FromFile(ReportFilePath, true) : new XtraReport();
 
-            // With no template on disk, a layout with one header label and one bound detail label
-            // per column is created and saved to ReportFilePath, so later runs load that file
-            // instead.
+            // With no template on disk, a layout with one caption cell and one bound detail cell
+            // per column, wrapped to the page width, is created and saved to ReportFilePath, so
+            // later runs load that file instead.
             if (!ReportFileExists && designMode)
             {
                 Logger.Current?.LogInfo("Creating report template");
-                PageHeaderBand headerBand = new PageHeaderBand { HeightF = 25F };
-                DetailBand detailBand = new DetailBand { HeightF = 25F };
                 // The Source column added earlier and the Id column are left out of the generated
                 // layout.
                 DataColumn[] nonLookupColumns = primaryTable.Columns.Cast<DataColumn>()
                     .Where(c => !new[] { Integration.API.IdColumnName, "Source" }.Contains(c.ColumnName)).ToArray();
-                if (nonLookupColumns.Length > 100)
-                {
-                    Logger.Warn(string.Format("WARNING: This report template contains more than {0} primary columns. Only the first {0} columns will be populated.", 100),
+                if (nonLookupColumns.Length > MaxTemplateColumns)
+                {
+                    Logger.Warn(string.Format("WARNING: This report template contains more than {0} primary columns. Only the first {0} columns will be populated.", MaxTemplateColumns),
                         new ReportsCommand().InternalName);
                 }
 
-                // Each column is placed 120 units to the right of the previous one, so the third
-                // column starts at x = 240.
-                int x = 0;
-                foreach (DataColumn column in nonLookupColumns.Take(100))
+                DataColumn[] templateColumns = nonLookupColumns.Take(MaxTemplateColumns).ToArray();
+                foreach (DataColumn column in templateColumns)
                 {
                     Logger.Current?.LogInfo(string.Format("Adding column {0}", column.ColumnName));
-                    XRLabel headerLabel = new XRLabel { Text = column.ColumnName, Left = x };
-                    headerBand.Controls.Add(headerLabel);
-                    XRLabel detailLabel = new XRLabel();
-                    detailLabel.ExpressionBindings.Add(new ExpressionBinding("Text", "[" + column.ColumnName + "]"));
-                    detailLabel.Left = x;
-                    detailBand.Controls.Add(detailLabel);
-                    x += 120;
-                }
-
-                report.Bands.Add(headerBand);
-                report.Bands.Add(detailBand);
+                }
+
+                AddTemplateBands(report, templateColumns);
                 report.SaveLayoutToXml(ReportFilePath);
             }
 
@@ -306,6 +305,80 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Adds a page header with the column captions and a detail band with the bound values. Both
+        /// use the same grid, so each caption has the same position as its value.
+        /// </summary>
+        private static void AddTemplateBands(XtraReport report, DataColumn[] columns)
+        {
+            PageHeaderBand headerBand = new PageHeaderBand { HeightF = TemplateRowHeight };
+            DetailBand detailBand = new DetailBand { HeightF = TemplateRowHeight };
+            report.Bands.Add(headerBand);
+            report.Bands.Add(detailBand);
+
+            // Without columns there is no grid to build, and the bands stay empty.
+            if (columns.Length == 0)
+                return;
+
+            // Landscape is used only when the columns do not fit in one portrait row.
+            if (columns.Length > GetColumnsPerRow(report))
+                report.Landscape = true;
+
+            int columnsPerRow = Math.Min(columns.Length, GetColumnsPerRow(report));
+            XRTable headerTable = BuildTemplateTable(columns, columnsPerRow,
+                (cell, column) => cell.Text = column.ColumnName);
+            XRTable detailTable = BuildTemplateTable(columns, columnsPerRow,
+                (cell, column) => cell.ExpressionBindings.Add(new ExpressionBinding("Text", "[" + column.ColumnName + "]")));
+
+            headerBand.Controls.Add(headerTable);
+            headerBand.HeightF = headerTable.HeightF;
+            detailBand.Controls.Add(detailTable);
+            // A record spread over several rows is set apart from the next one by a blank gap.
+            detailBand.HeightF = detailTable.HeightF + (columns.Length > columnsPerRow ? TemplateRecordGap : 0F);
+        }
+
+        /// <summary>
+        /// Returns how many template columns fit between the page margins, and never less than one.
+        /// </summary>
+        private static int GetColumnsPerRow(XtraReport report)
+        {
+            float printableWidth = report.PageWidth - report.Margins.Left - report.Margins.Right;
+            return Math.Max(1, (int)(printableWidth / TemplateColumnWidth));
+        }
+
+        /// <summary>
+        /// Lays the columns out left to right in as many rows as needed and calls fillCell for each.
+        /// </summary>
+        private static XRTable BuildTemplateTable(DataColumn[] columns, int columnsPerRow, Action<XRTableCell, DataColumn> fillCell)
+        {
+            int rowCount = (columns.Length + columnsPerRow - 1) / columnsPerRow;
+            XRTable table = new XRTable();
+            table.BeginInit();
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                XRTableRow row = new XRTableRow { Weight = 1D };
+                for (int cellIndex = 0; cellIndex < columnsPerRow; cellIndex++)
+                {
+                    // The last row is padded with empty cells, because cells share the row width
+                    // and fewer of them would no longer line up with the rows above.
+                    XRTableCell cell = new XRTableCell { Weight = 1D };
+                    int columnIndex = rowIndex * columnsPerRow + cellIndex;
+                    if (columnIndex < columns.Length)
+                        fillCell(cell, columns[columnIndex]);
+
+                    row.Cells.Add(cell);
+                }
+
+                table.Rows.Add(row);
+            }
+
+            table.WidthF = columnsPerRow * TemplateColumnWidth;
+            table.HeightF = rowCount * TemplateRowHeight;
+            table.EndInit();
+
+            return table;
+        }
         #endregion
     }
 }
